Parsing of the session setup request is hard to follow. Parse mixes three concerns in one body: where the fields sit in the payload, how the security buffer is found from a message-relative offset, and how the NTLM message is decoded from it. The field positions are bare numbers, and a comment repeats two of them. Please restructure the request parsing so that each concern can be read on its own and the wire layout is stated once. Parsed results, failures, the public surface and the handling of negotiate and authenticate messages must stay exactly as they are.

Parse does its whole job in one run of statements. It reads two 16-bit values from the payload, declares a nullable Request, and if the length is above zero it subtracts SmbHeader.Length from the offset, slices, copies to an array and calls Request.Parse. Then it reads a 64-bit previous session id. All of that is correct, but a reader has to keep the wire layout, the offset arithmetic and the NTLM decoding in mind together.

The positions are the most awkward part. 12, 14 and 16 appear as bare range starts, and a comment says again that the offset and length sit at bytes 12 and 14. The 16 for the previous session id has no explanation at all. If someone corrects a number, the comment can quietly go stale. The local names add to the confusion: ntlmRequestOffset and ntlmRequestLength really describe the security buffer, as the comment itself says, and the NTLM message is only what that buffer holds.

I give the three positions names as private constants at the top of the class, with one comment saying that they count from the start of the payload. Locating the buffer then goes into one private static helper and decoding it into another. Parse is left with three assignments and the object it returns, which is about as much as it needs to say.

I considered reading all the fixed fields up front into a small private struct. That looks tidy, but it moves the previous session id read ahead of the NTLM decoding. For a payload too short to hold that field, the failure could then come from a different place than it does today. Keeping the reads in their present order costs nothing, so ReadNtlmRequest runs first and the 64-bit read follows it. Moving the layout into a shared reader for other commands would also go too far, because these positions belong to this request alone.

The zero-length case decides the shape of the buffer helper. Take a payload with offset 0 and length 0. Today the length test fails, the slice never runs and NtlmRequest stays null. In the new code ReadSecurityBuffer tests the length before it does arithmetic on the offset, returns an empty span, and ReadNtlmRequest turns that into null. Doing the subtraction and slice first would be wrong: with a 64-byte header, which is the SMB2 size and probably what SmbHeader.Length holds, it would ask for a slice starting at -64 and throw where the present code returns normally.

For an ordinary request, take offset 88 and length 40 with the same 64-byte header. The present lines slice 40 bytes from payload index 24, right behind the eight bytes of the previous session id that start at 16, and pass a copy to Request.Parse. The new lines compute the same 24 and the same 40, and they still pass a fresh array. An empty span is a safe sign of absence here, because a slice with a non-zero length can never be empty. A non-zero length whose range does not fit the payload still fails in the Slice call, as it does now.

Returning a span from a helper raises the question of lifetime. ReadSecurityBuffer only returns a view of the payload span it was given, and ReadNtlmRequest copies it with ToArray before decoding, so nothing outlives the call. The copy also keeps the argument to Request.Parse the same type as before, which matters because I do not want this change to depend on what other overloads that method may have.

Nothing changes for callers. Parse keeps its signature and still fills PreviousSessionId and NtlmRequest, the command factory passes it the request payload as before, and the protocol test feeds its result straight into HandleAsync. The helpers and constants are private. The remark that a zero length gives a null message which HandleAsync rejects moves to the helper that now produces the null, and the summary at the top of the file mentions the security buffer and that a message may be absent.

Tests should pin two cases on Parse itself. A payload with a zero buffer length and a zero offset should give a null NtlmRequest and still return the previous session id placed at byte 16. A payload with a negotiate message behind the fixed fields should give a Request with that message type, and leaving a few unused bytes before the buffer would show that the offset is honoured rather than assumed. Both should hold before and after the restructuring, which makes them a fair check that only the form has changed.

@@ -1,6 +1,7 @@
 /*
- * Runs the two-step NTLM session setup. Parse extracts the embedded NTLM message and the previous
- * session id. HandleAsync answers a negotiate message with a challenge and
+ * Runs the two-step NTLM session setup. Parse locates the security buffer in the request payload and
+ * extracts the NTLM message in it, if there is one, along with the previous session id.
+ * HandleAsync answers a negotiate message with a challenge and
  * STATUS_MORE_PROCESSING_REQUIRED. It answers an authenticate message with success, the guest flag
  * and a fresh random session id in the updated context.
  */
@@ -16,31 +17,42 @@
 public class SessionSetup(ITimeSource timeSource, IRandomIdGenerator generator)
     : ISmbCommandExecutor<SessionSetupRequest>, ISmbCommandParse<SessionSetupRequest>
 {
+    // Positions of the fixed request fields, counted from the start of the payload.
+    private const int SecurityBufferOffsetPosition = 12;
+    private const int SecurityBufferLengthPosition = 14;
+    private const int PreviousSessionIdPosition = 16;
+
     public SessionSetupRequest Parse(ReadOnlyMemory<byte> requestPayload)
     {
         var requestPayloadSpan = requestPayload.Span;
-        // The security buffer offset and length sit at bytes 12 and 14. The offset counts from the
-        // start of the message, which is why SmbHeader.Length is subtracted below to index into
-        // the payload.
-        var ntlmRequestOffset = BinaryPrimitives.ReadUInt16LittleEndian(requestPayloadSpan[12..]);
-        var ntlmRequestLength = BinaryPrimitives.ReadUInt16LittleEndian(requestPayloadSpan[14..]);
-
-        Request? ntlmRequest = null;
-        // A zero length leaves NtlmRequest null, which HandleAsync rejects.
-        if (ntlmRequestLength > 0)
-        {
-            var ntlmRequestBytes = requestPayloadSpan.Slice(ntlmRequestOffset - SmbHeader.Length, ntlmRequestLength)
-                .ToArray();
-            ntlmRequest = Request.Parse(ntlmRequestBytes);
-        }
-
-        var previousSessionId = BinaryPrimitives.ReadUInt64LittleEndian(requestPayloadSpan[16..]);
+        var ntlmRequest = ReadNtlmRequest(requestPayloadSpan);
+        var previousSessionId =
+            BinaryPrimitives.ReadUInt64LittleEndian(requestPayloadSpan[PreviousSessionIdPosition..]);
 
         return new SessionSetupRequest
         {
             PreviousSessionId = previousSessionId,
             NtlmRequest = ntlmRequest
         };
+    }
+
+    // Returns null when the security buffer is empty, which HandleAsync rejects.
+    private static Request? ReadNtlmRequest(ReadOnlySpan<byte> requestPayload)
+    {
+        var securityBuffer = ReadSecurityBuffer(requestPayload);
+        return securityBuffer.IsEmpty ? null : Request.Parse(securityBuffer.ToArray());
+    }
+
+    // The offset counts from the start of the message, which is why SmbHeader.Length is subtracted
+    // to index into the payload. With a zero length the offset is ignored.
+    private static ReadOnlySpan<byte> ReadSecurityBuffer(ReadOnlySpan<byte> requestPayload)
+    {
+        var offset = BinaryPrimitives.ReadUInt16LittleEndian(requestPayload[SecurityBufferOffsetPosition..]);
+        var length = BinaryPrimitives.ReadUInt16LittleEndian(requestPayload[SecurityBufferLengthPosition..]);
+
+        return length == 0
+            ? ReadOnlySpan<byte>.Empty
+            : requestPayload.Slice(offset - SmbHeader.Length, length);
     }
 
     public Task<ISmbCommandResponse> HandleAsync(SmbCommandContext context, SessionSetupRequest request)
